The hosted movie's background colour is tied to the control's own BackColor: whenever BackColor or the system colours change, the player is given that same colour. A form that wants its usual surround but a white or dark stage behind the movie cannot have both, because recolouring one always recolours the other. Let a host choose the movie's background separately, from code or in the designer, and go back to the present behaviour when it no longer wants that. Controls that choose nothing must keep following BackColor exactly as now.

The player's background has a single source today. OnBackColorChanged calls the base method and then writes FBColorPicker.ColorToHex(this.BackColor) to FlashProperty_BGColor, and OnSystemColorsChanged does the same thing again after a system colour change. Both read BackColor and nothing else, so this control offers no way to say "this colour behind the movie, that colour for the control". The file's header states the rule outright: the player's background colour follows BackColor.

That coupling is awkward because BackColor is an ambient property in Windows Forms. When a control has no BackColor of its own, a change of the parent's colour also arrives through OnBackColorChanged, so recolouring a container recolours the stage of every movie in it. A host that somehow got at the player and set its background directly would lose that colour at the next such change, or when the user switches the system theme. The choice has to be remembered here, where those two overrides can respect it.

I want a Color property, MovieBackColor, with Color.Empty meaning "no choice, follow BackColor". A separate boolean next to the colour would also do, but then there are two settings that can disagree, and Color.Empty is already the customary way to say "unset" in Windows Forms. I also decide against overriding BackColor itself to mean the movie's colour, since that would change what existing hosts get when they set it. The type stays Color and not a hex string, so callers work with the same type as BackColor and the conversion remains in the one helper the file already uses.

The decision between the two colours belongs in one place. Both overrides hold the same assignment now, and the property's setter needs it as well, so I move it into a private ApplyMovieBackColor that picks BackColor when the stored colour is empty and the stored colour otherwise. Both overrides still call their base method first and then apply the colour, so the order of events is unchanged. The system colour override still has to apply something even when a separate colour is set, because that colour may itself be a system colour such as SystemColors.Window, whose actual value has just changed.

Take a control whose BackColor is set to Color.Red while the host wants a white stage. Under the present lines the player receives ColorToHex(Color.Red), and no property on the control keeps it white. Under the new lines, with MovieBackColor set to Color.White, the setter sends ColorToHex(Color.White), and a later BackColor of Color.Red repaints the control while the player is given white again. Setting MovieBackColor back to Color.Empty sends ColorToHex(Color.Red), so the player rejoins the control. If MovieBackColor is never touched, Color.Red reaches the player just as it does today.

The designer matters, since the page layout control creates one of these in its designer code. A public property without a declared default would be written out there as an explicit empty colour the next time that form is saved. DefaultValue(typeof(Color), "") converts to Color.Empty and keeps the generated code as it is, and Category and Description put the property beside BackColor with a short explanation. Those attributes are why System.ComponentModel is imported.

Two edges are worth knowing. Assigning the colour already held does nothing, so assigning Color.Empty to a fresh control leaves the player alone and does not push BackColor early. The other is transparency: Color.Transparent is not Color.Empty, so it counts as a choice, and the hex form probably carries no alpha, which means it would show as a solid colour. BackColor goes through the same conversion today, so I leave that alone.

A test should read FlashProperty_BGColor after each step and compare it with ColorToHex of the expected colour, allowing for the player perhaps reporting the text in its own form. It should pin four cases: the property unset and BackColor changed, the property set and BackColor changed, the property cleared again, and a system colour change raised while a separate colour is set. The header sentence also needs correcting, as following BackColor becomes the default and no longer the only behaviour.

@@ -4,10 +4,12 @@
  * non-empty Base are set, the player's requests for external resources under Base are answered
  * from that storage instead of being fetched. Script calls pass both ways: CallFunction sends a
  * request into the movie, and calls coming out of the movie are raised through FlashCall. The
- * player's background colour follows BackColor.
+ * player's background colour follows BackColor, unless MovieBackColor gives the movie a
+ * background of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using f_in_box__lib;
@@ -63,6 +65,25 @@
 			set { f_in_box__control1.FlashProperty_Base = value; }
 		}
 
+		private Color _movieBackColor = Color.Empty;
+
+		/// <summary>
+		/// Background colour of the player. Color.Empty, the default, makes the player follow
+		/// BackColor; any other colour is kept behind the movie whatever BackColor is.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The background colour of the movie. Leave empty to follow BackColor.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color MovieBackColor {
+			get { return _movieBackColor; }
+			set {
+				if (_movieBackColor != value) {
+					_movieBackColor = value;
+					ApplyMovieBackColor();
+				}
+			}
+		}
+
 		private int _layer;
 		private string _swfURL;
 
@@ -165,14 +186,20 @@
 
 		protected override void OnBackColorChanged(EventArgs e) {
 			base.OnBackColorChanged(e);
-			this.f_in_box__control1.FlashProperty_BGColor = Belnotro.UIComponents.View.CustomControls.FBColorPicker.ColorToHex(this.BackColor);
+			ApplyMovieBackColor();
 		}
 
 		protected override void OnSystemColorsChanged(EventArgs e) {
 			base.OnSystemColorsChanged(e);
-			// Changes to the system colours re-apply the current BackColor to the player, in the
-			// same way as OnBackColorChanged.
-			this.f_in_box__control1.FlashProperty_BGColor = Belnotro.UIComponents.View.CustomControls.FBColorPicker.ColorToHex(this.BackColor);
+			// BackColor and MovieBackColor may both be system colours, so the one in use is
+			// applied to the player again, in the same way as in OnBackColorChanged.
+			ApplyMovieBackColor();
+		}
+
+		private void ApplyMovieBackColor() {
+			// An empty MovieBackColor means that the player follows the control.
+			Color color = _movieBackColor.IsEmpty ? this.BackColor : _movieBackColor;
+			this.f_in_box__control1.FlashProperty_BGColor = Belnotro.UIComponents.View.CustomControls.FBColorPicker.ColorToHex(color);
 		}
 	}
 }
